The View menu's Highlight Hover, Preview Pane and AutoPreview options can only be flipped. Code that needs one of them in a definite state must first read the menu check and then decide whether to toggle. This is needed when restoring saved view settings or when forcing the preview pane on for some action. It is easy to get wrong and leaves the result depending on whatever the check showed before. The toolbar icon size already takes the wanted state directly. These three options should work the same way, and the existing toggle commands should behave exactly as they do now.

Today ToggleHoverRows, TogglePreviewPane and ToggleAutoPreview all work the same way. Each looks up its menu command under "&View", inverts mcmd.Checked and copies the new check into App.UserViewSettings. Then it walks DocList.TabPages and applies the value to every tab whose control is exactly a Controls.BlogBrowser: HoverRows for the first, ShowPreviewPane for the second, and ResetArticleList for the third. The only input is the current check mark, so there is no way to say "on" or "off". SetMainToolbarIconSize, a few methods further down, takes a bool and sets both the menu checks and the saved setting from it. That is the shape I want for these three options.

My plan is to split each toggle in two. A new public setter takes the desired state and holds what is now the whole body: menu lookup, check assignment, the App.UserViewSettings write and the tab loop. The only difference is that the check is set from the argument instead of being inverted. Each toggle keeps its name and signature. It looks up the same menu command and calls its setter with the negated current check. The toggles are called from the menu and status handling code, and this keeps them doing exactly what they do now: the same check flip, the same saved value and the same pass over the tabs.

I considered keeping the toggles intact and making the setters call them only when the check differs from the wanted value. That would save a few lines, but the setter would then do nothing when the state already matches. A caller restoring settings could not use it to push a value into browsers that had drifted out of step. Having the toggle call the setter puts all the logic in one place and makes the setter the authoritative path. It also keeps each option's menu key written in only two spots that sit next to each other.

With the new lines, SetHoverRows(true) sets the Highlight Hover check to true and stores true in ArticleListHoverRows. It also sets HoverRows = true on every BlogBrowser tab, whatever the check showed before. Under the present lines, getting the same result means reading the check: if it was already true, calling ToggleHoverRows would turn hover off. Starting from an unchecked Preview Pane, TogglePreviewPane gives checked, DisplayPreviewPane true and ShowPreviewPane true, before and after the change. Calling SetPreviewPane(false) from that state gives unchecked, DisplayPreviewPane false and ShowPreviewPane false on each tab.

The setters do not skip work when the value is unchanged. For SetHoverRows and SetPreviewPane that costs little and is useful, because it re-applies the property to every open browser. SetAutoPreview is different: it resets the article list of every BlogBrowser tab even when AutoPreview stays the same. I am keeping that behaviour because it matches what the toggle does today, and the doc comment says that this setter touches no browser property and only resets lists. The exact-type check on the tab controls stays as it is. Browsers of a derived type are still skipped, just as they are now.

Several doc comments need rewording because they describe the toggles as doing the work themselves. The preview pane summary now says it goes through its setter. The AutoPreview summary, which contrasts it with "the other toggles", moves to SetAutoPreview and talks about the other setters, and the toggle gets a short summary that points at the setter. Each method's closing "// method" comment has to name the method it actually closes. That means the old closing lines of the three toggles become the closing lines of the setters.

Nothing outside this group changes. The title panel, status bar and show-toolbar toggles already follow the other pattern of deriving the check from real visibility, so they stay as they are. The saved view settings keep the same properties and the same values for any sequence of toggles. The new setters are extra public members and rename nothing.

A test should pin down a few cases. Two toggles in a row return the check, the stored setting and the browser property to where they started. Calling a setter twice with the same value leaves that value in place instead of flipping it. After any setter, the menu check and the App.UserViewSettings property agree. For SetAutoPreview, the test should also confirm that each BlogBrowser tab's list is reset even when the value does not change.

@@ -581,7 +581,18 @@
 		public void ToggleHoverRows()
 		{
 			MenuCommand mcmd = MainMenu.MenuCommands["&View"].MenuCommands["&Highlight Hover"];
-			mcmd.Checked = !mcmd.Checked;
+			SetHoverRows(!mcmd.Checked);
+		} // method ToggleHoverRows
+
+		/// <summary>
+		/// Puts Highlight Hover into the given state rather than flipping it: sets the menu check,
+		/// saves it, and pushes it to every open blog browser tab. Passing the current state still
+		/// refreshes the browsers.
+		/// </summary>
+		public void SetHoverRows(bool hover)
+		{
+			MenuCommand mcmd = MainMenu.MenuCommands["&View"].MenuCommands["&Highlight Hover"];
+			mcmd.Checked = hover;
 			App.UserViewSettings.ArticleListHoverRows = mcmd.Checked;
 
 			for (int i=0; i < this.DocList.TabPages.Count;i++)
@@ -593,15 +604,25 @@
 					((Controls.BlogBrowser) this.DocList.TabPages[i].Control).HoverRows = mcmd.Checked;
 				}
 			}
-		} // method ToggleHoverRows
-		
-		/// <summary>
-		/// Same pattern as ToggleHoverRows, but it sets ShowPreviewPane on each BlogBrowser tab.
+		} // method SetHoverRows
+		
+		/// <summary>
+		/// Same pattern as ToggleHoverRows, but it goes through SetPreviewPane, which sets
+		/// ShowPreviewPane on each BlogBrowser tab.
 		/// </summary>
 		public void TogglePreviewPane()
 		{
 			MenuCommand mcmd = MainMenu.MenuCommands["&View"].MenuCommands["&Preview Pane"];
-			mcmd.Checked = !mcmd.Checked;
+			SetPreviewPane(!mcmd.Checked);
+		} // method TogglePreviewPane
+
+		/// <summary>
+		/// Same pattern as SetHoverRows, but it sets ShowPreviewPane on each BlogBrowser tab.
+		/// </summary>
+		public void SetPreviewPane(bool show)
+		{
+			MenuCommand mcmd = MainMenu.MenuCommands["&View"].MenuCommands["&Preview Pane"];
+			mcmd.Checked = show;
 			App.UserViewSettings.DisplayPreviewPane = mcmd.Checked;
 
 			for (int i=0; i < this.DocList.TabPages.Count;i++)
@@ -611,16 +632,25 @@
 					((Controls.BlogBrowser) this.DocList.TabPages[i].Control).ShowPreviewPane = mcmd.Checked;
 				}
 			}
-		} // method TogglePreviewPane
-		
-		/// <summary>
-		/// Unlike the other toggles, this sets no property on the browsers. It saves the setting
-		/// and resets each BlogBrowser's article list.
+		} // method SetPreviewPane
+		
+		/// <summary>
+		/// Flips the AutoPreview menu check through SetAutoPreview.
 		/// </summary>
 		public void ToggleAutoPreview()
 		{
 			MenuCommand mcmd = MainMenu.MenuCommands["&View"].MenuCommands["&AutoPreview"];
-			mcmd.Checked = !mcmd.Checked;
+			SetAutoPreview(!mcmd.Checked);
+		} // method ToggleAutoPreview
+
+		/// <summary>
+		/// Unlike the other setters, this sets no property on the browsers. It saves the setting
+		/// and resets each BlogBrowser's article list, even when the value does not change.
+		/// </summary>
+		public void SetAutoPreview(bool autoPreview)
+		{
+			MenuCommand mcmd = MainMenu.MenuCommands["&View"].MenuCommands["&AutoPreview"];
+			mcmd.Checked = autoPreview;
 			App.UserViewSettings.AutoPreview = mcmd.Checked;
 
 			for (int i=0; i < this.DocList.TabPages.Count;i++)
@@ -630,7 +660,7 @@
 					((Controls.BlogBrowser) this.DocList.TabPages[i].Control).ResetArticleList();
 				}
 			}
-		} // method ToggleAutoPreview
+		} // method SetAutoPreview
 		
 		public void ToggleTitlePanelVisibility()
 		{
